Let CalcSectProp take the root fillet of rolled open sections into account. Today I, channel, T and angle shapes are built from sharp-cornered plates only, so area, second moments and moduli come out low for rolled profiles, and the error carries into the stiffness and strength values derived from them.

Callers should be able to give the radius as the optional seventh entry of dSize. A missing, zero or negative radius must give exactly today's results, and one that does not fit between web and flange must make the calculation return false. The torsion constant may stay plate-based.

CalcSectProp reads six dimensions, d0 to d5, and builds the I, channel, T and angle shapes as lists of Rc rectangles, one per plate. RectProps then turns the list into properties. Nothing in these branches describes the rounded transition between web and flange, so a rolled profile is treated as if it were welded from plates with sharp inner corners.

The missing material is small but sits in an effective place. A root fillet of radius r adds (1 − π/4)·r² of area, about 0.2146·r², and in an I section that area lies next to the flanges, far from the centroid. Every property taken from the list is therefore a little low, and the caller has no way to correct it, because a radius in dSize is never read.

I want the radius at one fixed position for all four shapes. The I and channel branch already uses d4 and d5 for the second flange, so the first entry that is free everywhere is index 6. The T and angle branches stop at d3 and could take index 4, but then the same quantity would move with the shape. One rule, the seventh entry, is easier to document and harder to get wrong.

The obvious way to compute the effect is a closed form: add the fillet area, its centroid offset and its own inertia after RectProps has run. I decide against that because the plastic modulus is not a simple sum. Its neutral axis halves the area, and in a T, an angle or an I section with unequal flanges the axis moves when fillets are added. RectProps also computes the centroid, moduli and plastic modulus in one pass, so corrections afterwards would have to repeat most of its work.

Instead I represent each fillet as 16 thin horizontal strips of type Rc and add them to the same list. RectProps and PlasticModulus then need no change, because a strip is just another rectangle. The strips lie inside the outline of the plates, so the extreme fibre distances still come from the plates themselves.

The strip widths deserve some care. The arc meets the flange tangentially, so the width changes quickly there, and sampling it at mid-height would misstate the area. I use the mean width over each strip, taken from the integral of the quarter circle. The 16 strips then sum to (1 − π/4)·r² apart from rounding, and only the distribution inside a strip is approximate. The steps of 1/16 are exact in binary, so the last strip ends at exactly zero and the square root never sees a negative argument.

Take an I section with H = 300, B1 = 300, tw = 10, tf1 = 15 and 18 as the seventh entry. Under the present lines the 18 is ignored: the area is 2·300·15 + 270·10 = 11700, Iy is 199327500 and the plastic modulus is 1464750. With four fillets the area becomes about 11978.1, Iy about 2.041e8 and the plastic modulus about 1.501e6. That is roughly 2.4 percent more on each of the three. For an angle with H = B = 100, both thicknesses 10 and a radius of 12, the area goes from 1900 to about 1930.9.

A radius also has to fit. In an I section it may not exceed half the difference between the narrower flange and the web, nor half the clear web height, because two fillets share each side of the web. A channel has its web at one edge, so the whole outstand is available sideways. A T has one fillet on each side below the flange, and an angle has a single one, so both can use the full clear height H − tf. A radius equal to the limit is accepted. For example, H = 100 with two flanges of 40 leaves a clear height of 20, so a radius of 12 exceeds the limit of 10 and the method returns false. It does so before RectProps writes anything, just as the existing dimension checks do.

An absent radius must be harmless. Dim is the accessor for all entries, and by the comment I add, a missing, negative or NaN radius counts as none. The test d6 > 0 covers those cases, and zero as well. With rf at 0, the fit check passes and AddFillet returns at once, so the rectangle list is the same as today and so are the results. The case where tw equals the flange width also stays valid without a radius.

Two quantities need a decision. The torsion constant remains the sum of the open plates, which leaves it slightly on the low side; a proper junction term needs empirical factors, and I do not want to mix those in here. The shear ratio dEf is the web's full-depth area over the total, so it falls as the area grows, from about 0.2564 to 0.2505 in the I example. That is consistent, since ratio times area still gives tw·H whenever the cap of 1 does not apply.

There is one compatibility point. A dimension list that already carries a positive number at index 6 for one of these shapes is ignored there today and would now be read as a radius. Catalogue sizes probably reach this method through the same dSize, so it still has to be checked that no existing row stores something else in that position. The pick lists call FormOf and compare with SectForm.Round, and neither the enum nor that method is touched.

A test should pin the 300 by 300 example with and without the radius, including area, Iy and the plastic modulus within a small tolerance. It should require that six entries and a seventh entry of 0 or −5 give identical results. For the channel it should check that two fillets are added rather than four, which the area alone reveals, and for the T that the area grows by two. Finally, it should try a radius exactly at the limit and one just above it for each shape, because the limits differ between them.

@@ -2,7 +2,8 @@
  * Computes section properties (area, second moments, torsion constant, moduli, radii, shear ratio)
  * from a shape code and its dimension list. It also serves section sizes and material grades from
  * a text catalogue embedded in the assembly. FormOf reduces a shape code to a dimension layout.
- * Built-up shapes become rectangle lists that RectProps and PlasticModulus integrate, round and
+ * Built-up shapes become rectangle lists that RectProps and PlasticModulus integrate; the root
+ * fillets of I, channel, T and angle shapes join these lists as thin strips. Round and
  * pipe shapes use closed forms, and sheet piles take tabulated values. LoadCatalog parses the
  * catalogue once into static lists on first use, and lookups compare names through Norm, so case,
  * underscores and a leading underscore do not matter.
@@ -63,6 +64,32 @@
             return a * b * b * b * (1.0 / 3.0 - 0.21 * (b / a) * (1 - Math.Pow(b / a, 4) / 12.0));
         }
 
+        // Number of strips that stand in for one root fillet.
+        const int FilletStrips = 16;
+
+        // Area under the unit quarter circle between 0 and c; the whole quarter (c = 1) gives π/4.
+        static double QuarterArea(double c) { return 0.5 * (c * Math.Sqrt(1 - c * c) + Math.Asin(c)); }
+
+        // True when a root fillet of radius r fits the free flange width beside the web (side) and
+        // the web height it may use (depth). No fillet (r = 0) always fits.
+        static bool FilletFits(double r, double side, double depth) { return r <= 0 || (r <= side && r <= depth); }
+
+        // Adds the root fillet in the corner between a web face at x and a flange face at y. The
+        // fillet lies right or left of the web face, and above or below the flange face.
+        static void AddFillet(List<Rc> rs, double x, double y, double r, bool right, bool up)
+        {
+            if (r <= 0) return;
+            double h = r / FilletStrips;
+            for (int i = 0; i < FilletStrips; i++)
+            {
+                // Strip 0 touches the flange. Each strip takes the mean width of the fillet over
+                // its height, so the strips add up to the exact area (1 − π/4)·r².
+                double c0 = 1 - (double)i / FilletStrips, c1 = 1 - (double)(i + 1) / FilletStrips;
+                double w = r * (1 - FilletStrips * (QuarterArea(c0) - QuarterArea(c1)));
+                rs.Add(new Rc(right ? x : x - w, up ? y + i * h : y - (i + 1) * h, w, h));
+            }
+        }
+
         // Plastic modulus about the axis along which the area halves; lo/hi/size give each part's span along the other direction.
         static double PlasticModulus(List<Rc> rs, bool aboutHorizontal)
         {
@@ -132,12 +159,17 @@
 
         // Fills area, second moments (Iy strong axis, Iz weak axis), torsion constant (Ix), section
         // moduli, plastic modulus, radii of gyration and the shear-area ratio (ef) from dSize.
+        // For I, channel, T and angle shapes the seventh entry of dSize is the optional root fillet
+        // radius between web and flange. It counts in every property except the torsion constant,
+        // which stays the sum of the plates.
         // False when the shape has no formula or the dimensions do not make a section.
         public bool CalcSectProp(string strCode, uint nShape, T_SPRO_SECT_PROP_CS prop, T_SPRO_MATL_CS matl)
         {
             if (prop == null) return false;
             SectForm form = FormOf(nShape);
-            double d0 = Dim(prop, 0), d1 = Dim(prop, 1), d2 = Dim(prop, 2), d3 = Dim(prop, 3), d4 = Dim(prop, 4), d5 = Dim(prop, 5);
+            double d0 = Dim(prop, 0), d1 = Dim(prop, 1), d2 = Dim(prop, 2), d3 = Dim(prop, 3), d4 = Dim(prop, 4), d5 = Dim(prop, 5), d6 = Dim(prop, 6);
+            // A missing, negative or NaN radius means sharp corners.
+            double rf = d6 > 0 ? d6 : 0;
             List<Rc> rs = new List<Rc>();
             switch (form)
             {
@@ -203,9 +235,21 @@
                         double hw = H - tf1 - tf2, bmax = Math.Max(B1, B2);
                         bool ch = form == SectForm.Channel;
                         double wx = ch ? 0 : (bmax - tw) / 2;
+                        // The narrower flange limits the radius sideways: a channel has its whole
+                        // outstand on one side, an I section half of it on each. Two fillets share
+                        // the clear web height.
+                        double side = (Math.Min(B1, B2) - tw) / (ch ? 1 : 2);
+                        if (!FilletFits(rf, side, hw / 2)) return false;
                         rs.Add(new Rc(ch ? 0 : (bmax - B2) / 2, 0, B2, tf2));
                         rs.Add(new Rc(wx, tf2, tw, hw));
                         rs.Add(new Rc(ch ? 0 : (bmax - B1) / 2, H - tf1, B1, tf1));
+                        AddFillet(rs, wx + tw, tf2, rf, true, true);
+                        AddFillet(rs, wx + tw, H - tf1, rf, true, false);
+                        if (!ch)
+                        {
+                            AddFillet(rs, wx, tf2, rf, false, true);
+                            AddFillet(rs, wx, H - tf1, rf, false, false);
+                        }
                         RectProps(rs, prop);
                         // The torsion constant adds the three plates as open rectangles. dEf is
                         // the web's full-depth area over the total, capped at 1.
@@ -216,9 +260,12 @@
                     {
                         double H = d0, B = d1, tw = d2, tf = d3;
                         if (!Pos(H, B, tw, tf) || tf >= H || tw > B) return false;
+                        if (!FilletFits(rf, (B - tw) / 2, H - tf)) return false;
                         // The web sits centred below the flange, and the flange lies on top from H
-                        // − tf.
+                        // − tf. The fillets hang below the flange on both sides of the web.
                         rs.Add(new Rc((B - tw) / 2, 0, tw, H - tf)); rs.Add(new Rc(0, H - tf, B, tf));
+                        AddFillet(rs, (B + tw) / 2, H - tf, rf, true, false);
+                        AddFillet(rs, (B - tw) / 2, H - tf, rf, false, false);
                         RectProps(rs, prop);
                         prop.dIx = RectJ(B, tf) + RectJ(tw, H - tf); prop.dEf = Math.Min(1.0, tw * H / prop.dArea);
                         break;
@@ -227,9 +274,12 @@
                     {
                         double H = d0, B = d1, tw = d2, tf = d3;
                         if (!Pos(H, B, tw, tf) || tf >= H || tw >= B) return false;
+                        if (!FilletFits(rf, B - tw, H - tf)) return false;
                         // The horizontal leg of width B lies along the bottom, with the vertical
-                        // leg of thickness tw at x = 0 above it.
+                        // leg of thickness tw at x = 0 above it. The one fillet fills their inner
+                        // corner.
                         rs.Add(new Rc(0, 0, B, tf)); rs.Add(new Rc(0, tf, tw, H - tf));
+                        AddFillet(rs, tw, tf, rf, true, true);
                         RectProps(rs, prop);
                         prop.dIx = RectJ(B, tf) + RectJ(tw, H - tf); prop.dEf = Math.Min(1.0, tw * H / prop.dArea);
                         break;
